A shape or binding that shows an assignment's end point is never told when that end point moves. The completion date comes from the linked job's starting date plus the assignment's duration, but nothing announces it. It goes stale when the duration changes, when the assignment moves to another job, or when the job's starting date shifts. Tag, ToolTip and VisGap also change silently, unlike every other property of the class.

The assignment should report all of these changes through its existing property-change mechanism, so the schedule view can redraw on its own instead of needing a manual refresh.

Today each stored property of the assignment (Amount, Duration, Job, Resource, Y, IsArranged) writes its field and then passes its own name to OnPropertyChanged, which comes from the AObject base. CompletionDate is different. It has no field. Its getter returns this.Job.StartingDate + this.Duration every time it is read. Nothing ever passes "CompletionDate" to OnPropertyChanged, so anything observing the assignment only learns about Duration or Job. It does not learn that the value it actually draws has moved.

That matters because the drawing code works with CompletionDate directly. Job shapes place their right-hand corners at CompletionDate, and the resource layout walks assignments using next.CompletionDate as the running position. Take a job starting at 10 and an assignment with Duration 4. CompletionDate reads 14. If Duration is set to 6, the only name announced is "Duration". A listener that reacts to the names it cares about keeps showing 14 until something else forces a rebuild, although a read would now give 16.

There is a second, quieter source of change: the job itself. If the linked job's StartingDate moves from 10 to 12, the assignment's CompletionDate moves from 16 to 18. The assignment has no way to know about this, because it never listens to its job. The job probably follows the same change-notification pattern as the assignment, since both live in the same data namespace and the job is edited as the schedule changes. But I do not want to rely on that at compile time.

Tag, ToolTip and VisGap are plain auto-properties. The ToolTip is read when a job shape is built, and the map dialog sets ToolTip after creating an assignment. If that happens after the shape exists, the shape never hears about it. These three are the only settable members of the class that bypass OnPropertyChanged, which makes the class inconsistent for anyone binding to it.

My plan is to make the derived value observable and to bring the three auto-properties into line. I considered turning CompletionDate into a stored field that is recomputed on each relevant set. I reject that because the file documents CompletionDate as derived on every read, and storing it would create a second copy of the truth that can drift from the job. Keeping the getter as it is and only announcing when its inputs change is the smaller and safer route.

For the job's starting date, the assignment has to subscribe to the job's change event. I do this through INotifyPropertyChanged from System.ComponentModel, obtained by a runtime type test on the job rather than a direct event reference. That way the code compiles and behaves no matter what the job class turns out to implement. If the job does not raise notifications, nothing is subscribed and behaviour is exactly as today. The handler forwards a change as "CompletionDate" when the job reports "StartingDate", or when it reports a null or empty name, which by convention means "everything changed".

The Job setter then has to manage the subscription. Before overwriting mJob it detaches from the old job, and after storing the new one it attaches. Setting the same job twice detaches and reattaches, so no handler is ever registered twice. Setting null simply detaches. Detaching also matters for lifetime: once an assignment moves to another job, the old job no longer holds a reference to it through its event. The setter still passes "Job" to OnPropertyChanged exactly as before, and only then announces "CompletionDate".

An edge case needs care here. CompletionDate throws when Job is null, because the getter dereferences the job. If I announce "CompletionDate" while no job is linked, a listener that reacts by reading the value would hit that exception. So both the Duration setter and the Job setter announce "CompletionDate" only when mJob is not null. Setting Duration before Job, as an object initializer might, behaves as before: only "Duration" is announced. Setting Job afterwards announces "Job" and then "CompletionDate", so the listener still ends up with the right value. Setting Job to null announces only "Job". The getter itself stays unchanged and still throws without a job, as its doc comment says.

Tag, ToolTip and VisGap get backing fields next to the existing ones, mTag, mToolTip and mVisGap, in the same style. Their setters write the field and then pass their own name, just like Amount or Y. Their getters return the field, so every existing read and write (asg.ToolTip = tooltip, string.IsNullOrWhiteSpace(a.ToolTip), the test's object initializer) compiles and returns what it returns today. The only observable addition is the extra notifications.

The constructor already goes through the IsArranged setter. It will now also go through a notifying VisGap setter when it assigns 0. So construction announces "VisGap" as well as "IsArranged", and the constructor's comment has to say so. The header comment at the top of the file also says Tag, ToolTip and VisGap call nothing when they change, and that CompletionDate is just derived. The first becomes false and the second incomplete, and both need rewriting. The doc comment on CompletionDate should likewise say when its name is announced.

I deliberately keep the existing behaviour of announcing on every set, even when the value is unchanged. The resource layout sets IsArranged = true repeatedly, and some listener may rely on those repeated calls. Adding equality short-circuits would be a separate behavioural change that this task does not ask for. The order of announcements is also fixed by this change: the property's own name comes first, then "CompletionDate". A listener that rebuilds on "Job" sees the new job before it is told the date moved.

Two worked cases show the difference. First, Job starts at 10, Duration is 4, and Duration is then set to 6. Today a listener receives "Duration" only and still shows 14. With the new lines it receives "Duration" and then "CompletionDate", and reading gives 16. Second, the same assignment's job then moves its StartingDate to 12. Today the assignment announces nothing. With the new lines the assignment announces "CompletionDate" (assuming the job raises "StartingDate"), and reading gives 18.

A test should pin down several things by subscribing to the assignment's PropertyChanged event, which AObject most likely exposes. Setting Duration with a job linked yields "Duration" followed by "CompletionDate". Setting Duration with no job yields only "Duration". Replacing the job stops notifications from the old job. Setting ToolTip, Tag or VisGap each yields its own name. Constructing an assignment and checking that Y is still 0 and VisGap is 0 guards the defaults. If the job class in the test project raises StartingDate, one more case should confirm that changing it on the job reaches the assignment's listeners exactly once.

@@ -2,9 +2,12 @@
  * Holds one assignment of a job to a resource: an amount, a duration, the linked Job and Resource,
  * a vertical position Y and an IsArranged flag. Each stored property's setter writes its field and
  * then passes the property's name to OnPropertyChanged from the AObject base. Tag, ToolTip and
- * VisGap are plain auto-properties that call nothing when they change. CompletionDate is not
- * stored but derived from the linked Job on every read.
+ * VisGap do the same. CompletionDate is not stored but derived from the linked Job on every read;
+ * its name is passed to OnPropertyChanged whenever Duration or Job is set while a Job is linked,
+ * and whenever the linked Job reports a change of its StartingDate.
  */
+using System.ComponentModel;
+
 namespace Synoro.OptimizationSuite.Visualization.Data
 {
     public class Assignment : AObject
@@ -23,6 +26,12 @@
 
         private bool mIsArranged;
 
+        private object mTag;
+
+        private string mToolTip;
+
+        private double mVisGap;
+
         #endregion
 
 
@@ -58,6 +67,11 @@
                 mDuration = value;
 
                 OnPropertyChanged("Duration");
+
+                if (mJob != null)
+                {
+                    OnPropertyChanged("CompletionDate");
+                }
             }
         }
 
@@ -72,9 +86,28 @@
 
             set
             {
+                INotifyPropertyChanged oldJob = GetNotifier(mJob);
+
+                if (oldJob != null)
+                {
+                    oldJob.PropertyChanged -= OnJobPropertyChanged;
+                }
+
                 mJob = value;
 
+                INotifyPropertyChanged newJob = GetNotifier(mJob);
+
+                if (newJob != null)
+                {
+                    newJob.PropertyChanged += OnJobPropertyChanged;
+                }
+
                 OnPropertyChanged("Job");
+
+                if (mJob != null)
+                {
+                    OnPropertyChanged("CompletionDate");
+                }
             }
         }
 
@@ -100,7 +133,9 @@
         /// <summary>
         /// Adds this assignment's own Duration, not the job's, to its Job's StartingDate: a job
         /// starting at 10 with an assignment duration of 4 gives 14. Job must be set before this is
-        /// read, or the access to StartingDate throws.
+        /// read, or the access to StartingDate throws. Its name is passed to OnPropertyChanged after
+        /// Duration or Job is set while a Job is linked, and when the linked Job reports a change of
+        /// StartingDate (or of all its properties), so listeners can re-read it.
         /// </summary>
         public double CompletionDate
         {
@@ -148,15 +183,24 @@
 
         public object Tag
         {
-            get;
-            set;
+            get
+            {
+                return mTag;
+            }
+
+            set
+            {
+                mTag = value;
+
+                OnPropertyChanged("Tag");
+            }
         }
 
 
 
         /// <summary>
-        /// IsArranged goes through its setter, so construction already passes "IsArranged" to
-        /// OnPropertyChanged even though false is the default; VisGap starts at 0.
+        /// IsArranged and VisGap go through their setters, so construction already passes
+        /// "IsArranged" and "VisGap" to OnPropertyChanged even though false and 0 are the defaults.
         /// </summary>
         public Assignment()
         {
@@ -167,14 +211,57 @@
 
         public string ToolTip
         {
-            get;
-            set;
+            get
+            {
+                return mToolTip;
+            }
+
+            set
+            {
+                mToolTip = value;
+
+                OnPropertyChanged("ToolTip");
+            }
         }
 
         public double VisGap
         {
-            get;
-            set;
-        }
+            get
+            {
+                return mVisGap;
+            }
+
+            set
+            {
+                mVisGap = value;
+
+                OnPropertyChanged("VisGap");
+            }
+        }
+
+
+
+        #region job change tracking
+
+        private static INotifyPropertyChanged GetNotifier(object source)
+        {
+            return source as INotifyPropertyChanged;
+        }
+
+
+
+        /// <summary>
+        /// Forwards a change of the linked Job's StartingDate (or of all its properties) as a
+        /// change of CompletionDate, which is derived from it.
+        /// </summary>
+        private void OnJobPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "StartingDate")
+            {
+                OnPropertyChanged("CompletionDate");
+            }
+        }
+
+        #endregion
     }
 }
